Every property of the persisted user settings class repeats its own name as a string key in both its getter and its setter, and the five process-condition properties each repeat the literal "-999" as their unset default. Renaming a property or mistyping one key leaves the class compiling but failing at runtime, and the unset marker can drift between properties. The class should have one place that maps a property to its stored setting and one place that defines the unset default. Saved user.config values and every existing caller must keep working unchanged.

The class derives from ApplicationSettingsBase and exposes nine user-scoped properties. Each one follows the same pattern. The getter casts `this["Name"]` to the property type and the setter assigns `this["Name"] = value`. In every case "Name" is a literal that has to match the property name exactly, because the base class discovers settings by reflecting over the properties and keys them by property name. So the name of each setting is written three times: once as the identifier and twice as strings. Nothing ties those together at compile time.

The risk is concrete. If someone renames `ProcessCondUnit`, or mistypes "ProcessTemprature" in a getter, the code still builds. The indexer then throws a SettingsPropertyNotFoundException the first time the property is touched. For these properties that happens during startup restoration of the process conditions or on Save, which is an awkward place to find a typo. The duplication also makes the class longer than it needs to be: eighteen accessor lines that differ only in a string and a cast.

The second piece of duplication is the unset marker. BasePressure, BaseTemperature, CombTemperature, ProcessPressure and ProcessTemperature all carry `[DefaultSettingValue("-999")]` as five independent literals, and their doc comments all say that -999 marks the value as unset. Callers compare against -999, for example the check that ProcessPressure and ProcessTemperature are not -999 before applying the stored conditions. If one of the five literals were ever changed on its own, that property would silently stop reporting "unset" correctly.

My plan is to give the class two private helpers, GetValue<T> and SetValue, which both take a `[CallerMemberName]` parameter. Called from a property accessor, the compiler fills that parameter with the property's name, which is exactly the key the base class uses. Each getter becomes `get { return GetValue<double>(); }` and each setter becomes `set { SetValue(value); }`. No string key is written by hand any more, and renaming a property renames its key automatically. This needs `using System.Runtime.CompilerServices;` at the top of the file.

For the marker, I add a private const string `UnsetValue = "-999"` and use it in the five attributes. A const string is a valid attribute argument, so `[DefaultSettingValue(UnsetValue)]` compiles. The doc comments that say -999 marks the value unset stay true, because the value itself does not change.

I also considered `nameof(BasePressure)` in each accessor. That catches renames, but every accessor would still name its property explicitly, and copying a property block and forgetting to update the nameof would compile and read or write the wrong setting. CallerMemberName removes that failure mode too. A dictionary-backed design or a different base class is out of the question, because ApplicationSettingsBase and the reflected properties are what produce the user.config layout. That stored format has to stay as it is.

I keep the property attributes as they are. `[UserScopedSetting]`, `[SettingsSerializeAs(SettingsSerializeAs.Xml)]` on MelmenoSettings and the empty-string defaults on the string properties all stay. Changing any of them would change how existing user.config files are read. The property names, types and public accessibility also stay, so every caller that reads or writes `MelmeNoSettings.Default.LastLocation`, `.BasePressure` and so on still compiles against the same surface and calls `Save()` as before.

To be sure the behaviour is identical, I check that each property name already equals its string key today. MelmenoSettings, MelmenoGases, BasePressure, BaseTemperature, CombTemperature, ProcessPressure, ProcessTemperature, ProcessCondUnit and LastLocation all match their literals exactly. So the key passed to the indexer is the same string before and after, and the stored values in user.config are addressed the same way.

Take a fresh profile where nothing has been saved. Reading BasePressure today evaluates `(double)this["BasePressure"]`. The base class returns the default deserialized from "-999", so the property yields -999.0. After the change, `GetValue<double>()` receives "BasePressure" from the compiler, evaluates `(double)this["BasePressure"]` and yields the same -999.0, because the attribute still resolves to "-999". The caller's `!= -999` test behaves as before.

A write behaves the same way. Assigning `LastLocation = @"C:\Data"` today stores "C:\Data" under the key "LastLocation". After the change, SetValue receives the string and the name "LastLocation" and performs the same indexer assignment, so a following Save writes the same entry. MelmenoSettings returns null until it is first saved, both now and after the change, because the cast of a null object to a reference type stays null.

There are a few edge cases. SetValue takes `object`, so a double is boxed exactly as it is today when passed to the indexer, and the base class type-checks it against the property type as before. GetValue<T> unboxes with an explicit cast, just like the current code, so a type mismatch would still throw InvalidCastException. Because the key comes from the calling member, the helpers must only be called directly from the property accessors. Calling them from some other method would use that method's name. The helpers are private, so only this class can misuse them, and I document that they read and write "the setting named after the calling property".

A test should pin down that each property round-trips through the indexer under its own name. Setting each property and reading `this[propertyName]` through a derived test or via reflection should return the value just set. On an unsaved instance, the five process-condition properties should all report -999 and the three string properties should report the empty string. The existing caller paths, storing the folder and calling Save, and restoring process conditions only when ProcessCondUnit matches, should keep producing the same results.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Runtime.CompilerServices;
 using Melmeno.Common.SettingsData;
 
 namespace Melmeno.ViewModels
@@ -20,14 +21,35 @@
         }
 
         /// <summary>
+        /// Default value text of the process conditions that have not been set yet.
+        /// </summary>
+        private const string UnsetValue = "-999";
+
+        /// <summary>
+        /// Reads the setting named after the calling property.
+        /// </summary>
+        private T GetValue<T>([CallerMemberName] string propertyName = null)
+        {
+            return (T)this[propertyName];
+        }
+
+        /// <summary>
+        /// Writes the setting named after the calling property.
+        /// </summary>
+        private void SetValue(object value, [CallerMemberName] string propertyName = null)
+        {
+            this[propertyName] = value;
+        }
+
+        /// <summary>
         /// The applied settings; null until they are first saved.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public Settings MelmenoSettings
         {
-            get { return (Settings)this["MelmenoSettings"]; }
-            set { this["MelmenoSettings"] = value; }
+            get { return GetValue<Settings>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -37,63 +59,63 @@
         [DefaultSettingValue("")]
         public string MelmenoGases
         {
-            get { return (string)this["MelmenoGases"]; }
-            set { this["MelmenoGases"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Base pressure; -999 marks it unset.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-999")]
+        [DefaultSettingValue(UnsetValue)]
         public double BasePressure
         {
-            get { return (double)this["BasePressure"]; }
-            set { this["BasePressure"] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Base temperature; -999 marks it unset.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-999")]
+        [DefaultSettingValue(UnsetValue)]
         public double BaseTemperature
         {
-            get { return (double)this["BaseTemperature"]; }
-            set { this["BaseTemperature"] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Combustion temperature; -999 marks it unset.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-999")]
+        [DefaultSettingValue(UnsetValue)]
         public double CombTemperature
         {
-            get { return (double)this["CombTemperature"]; }
-            set { this["CombTemperature"] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Process pressure; -999 marks it unset.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-999")]
+        [DefaultSettingValue(UnsetValue)]
         public double ProcessPressure
         {
-            get { return (double)this["ProcessPressure"]; }
-            set { this["ProcessPressure"] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
         /// Process temperature; -999 marks it unset.
         /// </summary>
         [UserScopedSetting]
-        [DefaultSettingValue("-999")]
+        [DefaultSettingValue(UnsetValue)]
         public double ProcessTemperature
         {
-            get { return (double)this["ProcessTemperature"]; }
-            set { this["ProcessTemperature"] = value; }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -103,8 +125,8 @@
         [DefaultSettingValue("")]
         public string ProcessCondUnit
         {
-            get { return (string)this["ProcessCondUnit"]; }
-            set { this["ProcessCondUnit"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -114,8 +136,8 @@
         [DefaultSettingValue("")]
         public string LastLocation
         {
-            get { return (string)this["LastLocation"]; }
-            set { this["LastLocation"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
     }
 }
